The download tests for the world content leave gaps. The refusal case damages only one server bundle, and only by making it longer, so a loader that compared sizes or skipped the other bundles would still pass. The cached copy is checked by file count alone, nothing shows which platform's files were fetched, and no test covers a start after a failed download. We want the tests to pin which files each build downloads, that what is kept matches the release list, that any damaged bundle is refused, and that a repaired release loads.

The existing refusal test takes the first server bundle that Directory.GetFiles returns, appends one space, and expects an InvalidDataException naming the file, with the WorldContentServer cache folder gone. That is a good check for one file and one kind of damage. Its title speaks of a bundle that does not match its hash, though, and the test proves less than that.

The appended space changes the length as well as the hash. Take a bundle of 100 bytes: the test serves 101. A loader that only compared lengths would refuse it just as a hashing loader does, and the test could not tell them apart. If I change the last byte and keep the other 99, the length stays 100 and only a look at the contents can notice. That is the case the title promises, so it has to be there.

The choice of file is the second weakness. GetFiles gives no guaranteed order, so the bundle being tested can differ between machines, and the others are never tried at all. With three bundles a, b and c, the present lines damage one of them and say nothing about the other two. I want each of them damaged in turn, alone, with the released bytes written back before the next one, so the file named in the message is the only possible culprit.

I make the kind of damage a theory parameter with three values: longer, shorter and altered. Longer is today's appended space and keeps the present check whole. Shorter drops the last byte, which is what an interrupted transfer looks like. Altered replaces the last byte with a space, or with an x when it already is a space, so the result always differs from the original. The exception type, the name in the message and the missing cache folder are asserted for every combination.

The caching part of the server test has a similar softness. It compares the number of release.sha256 lines containing the LinuxServer prefix with the number of files in the cached folder. If the list holds five files and the cache holds five others, or five with wrong contents, the numbers still agree. The comment above it calls this the verified copy, so the check should compare names and hashes, which also covers the count.

For that I read the list into names with their hashes. The present code already relies on two spaces standing before the platform folder, so I split on the same mark: what precedes it is the hash, what follows is the file name. I sort names with an ordinal comparer on both sides, so the comparison does not depend on directory order or culture. The hash comparison ignores case, because the case of hex digits is not something this test should insist on.

The second-start check asserts that exactly one more request arrives, and its comment concludes that no bundle is downloaded again. The number alone does not support that: one request could be for a bundle. To settle it I need to know what was served, not only how often the server was called.

The handler already derives the relative file name from the request path, so that is the natural place to record it. I keep the names of files actually served in a queue and leave the replies as they are: 200 with the text for an existing file, 404 with an empty body otherwise. Reading paths from the recorded requests of LocalAuthServer would be the other option, but here only its Requests.Count is used, and I prefer not to lean on the shape of its elements. The handler probably runs on another thread than the test, hence a ConcurrentQueue. The name is recorded before the reply is returned, so it is there by the time a load has finished.

With those names the server test can say three things. The first load fetches each listed LinuxServer file exactly once, it fetches nothing under StandaloneLinux64, and after the second start the number of LinuxServer files served has not moved. Suppose the list holds five: the old lines accept a sixth request for one of those bundles, while the new ones see six served instead of five and fail. The check for exactly one further request stays beside it.

The client test gets the mirror image. Its total is already compared with the summed size of the StandaloneLinux64 bundles, so I can also expect exactly those bundles to be served and nothing from LinuxServer. Here I compare distinct names. Whether the client path may ask for a bundle a second time when it loads it is not settled by these lines, and a repeated request is not what this test is about.

Progress is checked only at its ends today: the first report has zero done, and the last done equals the first total. Reports of 0, 80, 30 and 100 out of 100 pass, although a progress bar fed by them would jump backwards. I require every report to carry the same total and done never to fall. Equal neighbours remain allowed, since a frame without new bytes is normal.

The remaining gap is what follows a failure. The refusal test stops once the cache folder is gone, but the reason to drop it is that the next start should work. So one test spoils the last bundle, sees the load fail, puts the released bytes back and loads again. It expects the release version, network prefabs and a cached copy that matches the list. It runs once with an altered bundle and once with the file absent, which the content server answers with 404.

For that failing load I accept any exception. The hash mismatch already has its exact type pinned in the refusal test, but what the loader throws for a missing file is not stated here, and I would be guessing if I named a type. I also do not assert that the cache folder disappears in the missing case. What matters is that the next start ends with a complete, matching copy, and that is asserted. How quickly the loader gives up on a 404 still has to be checked when this is run.

I leave out one tempting case: damaging a file in the cache between two starts. The tests say that a second start uses the copy without downloading again, but not whether the loader rehashes it, so expecting either a fresh download or a refusal would be inventing behaviour. All of this stays on the test side: the loader is not touched, and every assertion these tests make today is either kept or replaced by one that implies it.

@@ -3,14 +3,16 @@
  * per-test copy of the repository's Assets/WorldContent package. A LocalAuthServer serves that
  * copy under /content/. The constructor points the content URL, temporary path and persistent data
  * path into a fresh temp folder, and Dispose restores them and deletes it. The tests check what a
- * loaded release contains, how the download is verified and cached, progress reporting, and a
- * network handshake in which a client with a different content version is denied before the
- * session step.
+ * loaded release contains, which files each build downloads, how the download is verified and
+ * cached, how a start recovers from a failed download, progress reporting, and a network
+ * handshake in which a client with a different content version is denied before the session step.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using Assets.Script.Environment;
 using Authentication;
@@ -45,6 +47,11 @@
         private readonly string _package;
         private readonly string _release;
         private readonly LocalAuthServer _server;
+        /// <summary>
+        /// The package files the content server has handed out, relative to the package and in
+        /// the order they were asked for. The handler may run on another thread than the test.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _served = new ConcurrentQueue<string>();
 
         public WorldContentLoaderTests()
         {
@@ -67,8 +74,13 @@
                 // relative file in the package. For example, BasePath followed by
                 // "/content/content-version" serves package/content-version. A missing file
                 // returns 404 with an empty body.
-                var file = Path.Combine(_package, request.Path.Substring(LocalAuthServer.BasePath.Length + "/content/".Length));
-                return File.Exists(file) ? (200, File.ReadAllText(file)) : (404, "");
+                var name = request.Path.Substring(LocalAuthServer.BasePath.Length + "/content/".Length);
+                var file = Path.Combine(_package, name);
+                if (!File.Exists(file))
+                    return (404, "");
+                // Recorded before the reply, so a finished load has all its files in the queue.
+                _served.Enqueue(name);
+                return (200, File.ReadAllText(file));
             });
             // The content URL is WOH_AUTH_API_URL plus "/content/", matching the prefix the
             // handler strips, so every content request reaches this server.
@@ -118,6 +130,69 @@
         /// </summary>
         private static WorldContent Load(bool server, Action<long, long> progress = null) =>
             LocalAuthServer.Await(WorldContentLoader.LoadAsync(server, null, CancellationToken.None, progress));
+
+        /// <summary>
+        /// The files release.sha256 lists for one platform, sorted by name, each with its hash.
+        /// </summary>
+        private SortedDictionary<string, string> Listed(string platform)
+        {
+            // A line holds the hash, two spaces, and the file under its platform folder.
+            var mark = "  " + platform + "/";
+            var listed = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var line in File.ReadAllLines(Path.Combine(_package, "release.sha256")))
+            {
+                int at = line.IndexOf(mark, StringComparison.Ordinal);
+                if (at >= 0)
+                    listed.Add(line.Substring(at + mark.Length), line.Substring(0, at));
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// The names of the release's files for one platform that were downloaded so far, sorted;
+        /// a file downloaded twice appears twice.
+        /// </summary>
+        private List<string> Served(string platform)
+        {
+            var prefix = _release + "/" + platform + "/";
+            return _served.Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The paths of the package's bundles for one platform, in a fixed order.
+        /// </summary>
+        private List<string> Bundles(string platform) =>
+            Directory.GetFiles(Path.Combine(_package, _release, platform), "*.bundle").OrderBy(f => f, StringComparer.Ordinal).ToList();
+
+        // The server's cache holds exactly the listed server files, each with the listed hash.
+        private void AssertCachedCopyMatchesTheReleaseList()
+        {
+            var listed = Listed("LinuxServer");
+            var cached = Directory.GetFiles(Path.Combine(Application.temporaryCachePath, "WorldContentServer", "LinuxServer"));
+            Assert.Equal(listed.Keys, cached.Select(f => Path.GetFileName(f)).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var file in cached)
+                Assert.Equal(listed[Path.GetFileName(file)], Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))), ignoreCase: true);
+        }
+
+        // A copy of the released bytes that no longer has their hash; "altered" keeps the length.
+        private static byte[] Damage(byte[] released, string how)
+        {
+            switch (how)
+            {
+                case "longer":
+                    return released.Append((byte)' ').ToArray();
+                case "shorter":
+                    return released.Take(released.Length - 1).ToArray();
+                case "altered":
+                    var altered = released.ToArray();
+                    altered[^1] = altered[^1] == (byte)' ' ? (byte)'x' : (byte)' ';
+                    return altered;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(how), how, null);
+            }
+        }
 
         [Fact]
         public void The_server_loads_the_release_the_manifest_names_with_every_address()
@@ -153,31 +228,64 @@
             // Each crafted id must be craftable with at least one required item.
             Assert.All(crafted, id => Assert.True(items.Get_Item(id) is { canBeCrafted: true, requiredItems.Count: > 0 }, id.ToString()));
             // The verified copy is what was loaded: a second start uses it without downloading again.
-            var cached = Path.Combine(Application.temporaryCachePath, "WorldContentServer", "LinuxServer");
-            // The cached folder holds as many files as release.sha256 lists under LinuxServer/, so
-            // every hashed server file was kept.
-            Assert.Equal(File.ReadAllLines(Path.Combine(_package, "release.sha256")).Count(l => l.Contains("  LinuxServer/")), Directory.GetFiles(cached).Length);
+            AssertCachedCopyMatchesTheReleaseList();
+            // Every listed server file was downloaded once, and nothing of the client build.
+            Assert.Equal(Listed("LinuxServer").Keys, Served("LinuxServer"));
+            Assert.Empty(Served("StandaloneLinux64"));
             int requests = _server.Requests.Count;
             using (var again = Load(server: true))
                 Assert.Equal(_release, again.Version);
-            // The second load makes exactly one more request and downloads no bundle again.
+            // The second load makes exactly one more request, and that one is for none of the
+            // listed server files.
             Assert.Equal(requests + 1, _server.Requests.Count);
-        }
-
-        [Fact]
-        public void A_bundle_that_does_not_match_its_hash_is_refused_and_its_download_dropped()
-        {
-            var bundle = Directory.GetFiles(Path.Combine(_package, _release, "LinuxServer"), "*.bundle").First();
-            // Appending a single space changes the file, so its hash no longer matches the release
-            // list.
-            File.AppendAllText(bundle, " ");
-
-            var error = Assert.Throws<InvalidDataException>(() => Load(server: true));
-
-            Assert.Contains(Path.GetFileName(bundle), error.Message);
-            // The whole WorldContentServer cache folder is gone, so a refused download leaves no
-            // partial copy.
-            Assert.False(Directory.Exists(Path.Combine(Application.temporaryCachePath, "WorldContentServer")));
+            Assert.Equal(Listed("LinuxServer").Count, Served("LinuxServer").Count);
+        }
+
+        [Theory]
+        [InlineData("longer")]
+        [InlineData("shorter")]
+        [InlineData("altered")]
+        public void A_bundle_that_does_not_match_its_hash_is_refused_and_its_download_dropped(string damage)
+        {
+            var bundles = Bundles("LinuxServer");
+            Assert.NotEmpty(bundles);
+            // Each bundle in turn is the only damaged one, so the error must name that very file.
+            foreach (var bundle in bundles)
+            {
+                var released = File.ReadAllBytes(bundle);
+                File.WriteAllBytes(bundle, Damage(released, damage));
+
+                var error = Assert.Throws<InvalidDataException>(() => Load(server: true));
+
+                Assert.Contains(Path.GetFileName(bundle), error.Message);
+                // The whole WorldContentServer cache folder is gone, so a refused download leaves
+                // no partial copy.
+                Assert.False(Directory.Exists(Path.Combine(Application.temporaryCachePath, "WorldContentServer")));
+                File.WriteAllBytes(bundle, released);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_failed_download_does_not_keep_the_next_start_from_loading_the_release(bool missing)
+        {
+            var bundle = Bundles("LinuxServer").Last();
+            var released = File.ReadAllBytes(bundle);
+            // The content server answers 404 for a missing bundle.
+            if (missing)
+                File.Delete(bundle);
+            else
+                File.WriteAllBytes(bundle, Damage(released, "altered"));
+            Assert.ThrowsAny<Exception>(() => Load(server: true));
+
+            // With the released bundle back in place, the next start ends with a complete copy.
+            File.WriteAllBytes(bundle, released);
+            using var content = Load(server: true);
+
+            Assert.Equal(_release, content.Version);
+            Assert.NotEmpty(content.NetworkPrefabs.prefabs);
+            AssertCachedCopyMatchesTheReleaseList();
         }
 
         [Fact]
@@ -198,7 +306,15 @@
             Assert.Equal(0, progress[0].done);
             Assert.Equal(progress[0].total, progress[^1].done);
             // The total is the summed size of the client's StandaloneLinux64 bundles.
-            Assert.Equal(Directory.GetFiles(Path.Combine(_package, _release, "StandaloneLinux64"), "*.bundle").Sum(f => new FileInfo(f).Length), progress[0].total);
+            var bundles = Bundles("StandaloneLinux64");
+            Assert.Equal(bundles.Sum(f => new FileInfo(f).Length), progress[0].total);
+            // Every report carries that total, and the count of bytes done never runs backwards.
+            Assert.All(progress, report => Assert.Equal(progress[0].total, report.total));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i].done >= progress[i - 1].done, $"report {i}: {progress[i - 1].done} -> {progress[i].done}");
+            // Those bundles are the ones that were downloaded, and nothing of the server build.
+            Assert.Equal(bundles.Select(f => Path.GetFileName(f)), Served("StandaloneLinux64").Where(name => name.EndsWith(".bundle", StringComparison.Ordinal)).Distinct());
+            Assert.Empty(Served("LinuxServer"));
         }
 
         // What the server logs once it looks at the session token, the step after the content check.
